Two of the main window tests prepare their stored message with the same block of code, down to the identifier, the time of receipt and the saving. The few values that matter to each test get lost in that repetition, and the two blocks can drift apart. The common setup should exist once, with each test stating only what distinguishes its message. What the tests store and check must not change.

Both tests build a MessageInfo, give it Guid.NewGuid() as Id and DateTime.Now as Received, add it to AppContext.DataContext.MessageInfos and call SaveChanges before they construct a FormMain. Only the name, partner, type, source, state and body differ. The Id and Received assignments sit on the same lines as those values, so a reader has to compare two dense initialisers to find out what each test is about. If storing a message ever needs another step, both blocks have to be found and altered together.

I put the shared part into a small static helper, StoreMessage, next to Rows, where the class already keeps a helper of its own. It takes a MessageInfo that the test has filled in, sets Id and Received, adds it to the data context, saves and returns it. The obvious alternative is a helper with one parameter per differing value, but that means six positional arguments, several of them looking alike at the call. Keeping the object initialiser in the test leaves every value beside its property name, and a later test can set a further property without the helper's signature growing.

Take the message named HOZ0001.TXT. Today the test itself sets a new Guid, the current time, MessageSource.ManualInput and MessageState.ReadyToSend, then adds and saves. Afterwards the test states the name, partner, type, source, state and body, and the helper supplies the Guid and the time before the same Add and SaveChanges. The other message, with body <HOZ/>, source FileSystem and state New, goes the same way. In both cases one record with the same kind of content is saved before the window is constructed, and that order has to hold because the window probably reads its list from the database when it opens.

One detail is the return value. The second test keeps its message in a local, and probably compares its Id with the row the list shows later, so the helper has to hand back the very instance it saved. The first test has no need of a local for the storing itself, so it can ignore the result. The other detail is that the helper always overwrites Id and Received. Neither test needs a fixed value for them, since both use a fresh Guid and the current time today, but a future test that wants a particular time of receipt could not get it this way. The summary comment therefore says that the helper supplies both.

No new test is called for, because this only rearranges setup and the two existing tests exercise the helper directly. They should go on pinning down the same outcomes with their assertions untouched. The helper uses AppContext.DataContext at the moment of the call, just as the tests do now, so it has to be called inside the BusinessDatabase using block, and both calls stay there.

@@ -50,6 +50,18 @@
         }
 
         static IList Rows(Control list) => (IList)All(list).OfType<GridControl>().Single().DataSource;
+
+        /// <summary>
+        /// Saves the message to the current data context under a new Id, as received now; returns the same message.
+        /// </summary>
+        static MessageInfo StoreMessage(MessageInfo message)
+        {
+            message.Id = Guid.NewGuid();
+            message.Received = DateTime.Now;
+            AppContext.DataContext.MessageInfos.Add(message);
+            AppContext.DataContext.SaveChanges();
+            return message;
+        }
 
         [Fact]
         public void MainWindowHasTitleAndExitCommand()
@@ -109,13 +121,11 @@
         {
             using (var database = new BusinessDatabase())
             {
-                var message = new MessageInfo
+                StoreMessage(new MessageInfo
                 {
-                    Id = Guid.NewGuid(), Name = "HOZ0001.TXT", Partner = Partner.PortalZP_CPZP, MessageType = MessageType.ZP_HOZ, MessageSource = MessageSource.ManualInput,
-                    MessageState = MessageState.ReadyToSend, Received = DateTime.Now, Body = "HOZ;Dvořák",
-                };
-                AppContext.DataContext.MessageInfos.Add(message);
-                AppContext.DataContext.SaveChanges();
+                    Name = "HOZ0001.TXT", Partner = Partner.PortalZP_CPZP, MessageType = MessageType.ZP_HOZ, MessageSource = MessageSource.ManualInput,
+                    MessageState = MessageState.ReadyToSend, Body = "HOZ;Dvořák",
+                });
 
                 using (var main = new FormMain())
                 {
@@ -150,13 +160,11 @@
         {
             using (new BusinessDatabase())
             {
-                var message = new MessageInfo
+                var message = StoreMessage(new MessageInfo
                 {
-                    Id = Guid.NewGuid(), Name = "ZPMVCR_HOZ.xml", Partner = Partner.ZPMVCR, MessageType = MessageType.ZPMVCR_HOZ, MessageSource = MessageSource.FileSystem,
-                    MessageState = MessageState.New, Received = DateTime.Now, Body = "<HOZ/>",
-                };
-                AppContext.DataContext.MessageInfos.Add(message);
-                AppContext.DataContext.SaveChanges();
+                    Name = "ZPMVCR_HOZ.xml", Partner = Partner.ZPMVCR, MessageType = MessageType.ZPMVCR_HOZ, MessageSource = MessageSource.FileSystem,
+                    MessageState = MessageState.New, Body = "<HOZ/>",
+                });
 
                 using (var main = new FormMain())
                 {
